When an adventure loads, sheet rows that do not fit together go unnoticed. An ambient animation naming a goal, actor or follow-up animation that does not exist just ends up with nothing there, and repeated or blank ids pass silently. Authors only see that something fails to play.

After the data is resolved, the model should offer a readable list of such rows, saying which table, row, column and value is at fault and suggesting an id that differs only in case or surrounding spaces. Missing script content should be listed once per id. A load with bad rows should log one warning and otherwise proceed as today.

The adventure data arrives as sheets whose rows point at each other by id string. An ambient animation row carries goalStr, actorStr and nextAnimStr, and its ResolveData turns each of them into an object by asking the model. The comment there says it plainly: each lookup yields null for an unknown id. That is a reasonable way to resolve, but it throws away the one fact an author needs, namely that the cell held something and the something matched no row.

The cause is that a blank cell and a mistyped cell look alike once resolving is over. Both leave null in goal, actor or nextAnim, and any later reader sees only the null. The distinction exists only while the raw string and the set of known ids are held side by side, so that is where the check belongs: in the model, which owns all the tables, around ResolveAllData.

Script content already behaves differently. getScriptContentByID logs an error for an absent id and hands back an empty ScriptContentVO. I keep both, since callers probably lean on never getting null. What is lacking is a record that can be read afterwards together with the other faults, so a miss there also goes on the list, once per id however often it is requested.

The first choice is when to check. Doing it at the end of ResolveAllData seems natural, but a ResolveData that meets a null it did not expect could throw, and then the report would be lost in exactly the case where it is most useful. The check needs only ids and reference strings, and those come from the sheets, so I run it as the first thing in ResolveAllData. The warning is then in the log before any row gets a chance to fail.

The second choice is what to do with a fault. I do not want to refuse the load or touch loadError, because an adventure with one bad ambient row plays today and should go on playing. A single LogWarning with one line per fault is enough for an author, and a list on the model serves tests and tools. The list is a property of AdvModel itself; AdvModel.Instance is typed as IAdvModel, so a reader who goes through it needs a cast until the interface gains the member. That is a separate step in another file.

The third choice is where the knowledge of columns lives. The ambient row knows its own three references, so it gets a method that submits them to a checker, and the model supplies the id sets. The headers goal@Goals, actor@Actors and next_anim now stand as literals in the JsonProperty attributes. I move them into constants with the same text and use those in both the attributes and the report, so a fault always names the header the author sees, and deserialisation still binds to the same names.

The checker itself is a small class and not a group of model methods. It builds the set of ids for a table, noting blanks and repeats on the way, and then tests single references against such a set. All ids are gathered before any reference is tested, which matters because next_anim may name an animation further down the sheet. Testing row by row against only the ids seen so far would flag valid forward links.

Take a concrete case. The Actors table holds the id guide, and the second ambient row has "Guide " in its actor column, capitalised and with a trailing space. Today getActorByID is given that string, the comparison presumably fails, actor is null and nothing is said. With the check, the value is not blank and is not in the set, so the list gains an entry that reads: AmbientAnimations row 2 names 'Guide ' in actor@Actors, which does not exist; did you mean 'guide'? The actor still resolves exactly as before.

The suggestion compares trimmed text without regard to case, using an ordinal comparison. Those are the slips a spreadsheet hides best, since a trailing space cannot be seen in a cell. I do not go further into edit distance, because a wrong guess is worse than none. I also do not quietly accept the near match: that would alter which rows link up in existing adventures, and the report is meant to inform, not to reinterpret.

A second case concerns repeats. With goals whose ids are find, open and find, the present code raises nothing. With the check, find and open enter the set, the third row fails to enter it, and the entry says that Goals row 3 repeats the id 'find'. If a script element names find, it is not reported, since the id does exist. Three rows sharing one id give two entries, one for each row after the first, which tells the author which rows to rename.

Blank values need two different answers. A blank reference means that the row refers to nothing, which is ordinary for next_anim at the end of a chain, so null and the empty string are both passed over. A blank id is another matter: no other row can name that row, so it is reported for goals, actors, script items and ambient animations. Rows are counted from one in load order, so the first row is row 1. Script elements have only their goal checked.

The list needs a clear lifetime. The constructor creates it empty, so the list can be read even before any load. ZeroOut replaces it along with the sheet collections, in keeping with how that method hands out fresh lists. ResolveAllData replaces it with the checker's result, so resolving twice does not double the entries, and script content missed during the resolving that follows is appended to the new list. Those later misses are not in the warning, but each already logs its own error.

One consequence of checking first is that a null collection among those it reads stops ResolveAllData before any row is resolved, where previously the method would have stopped on reaching that collection. The method already states that every collection must be non-null, and such a call fails either way, so I leave that assumption alone. The extra cost is one or two walks over each checked table per load, which is small next to resolving every row.

Tests should build ambient rows through the fluent ID, Goal, Actor and NextAnimation steps and pin down a few things: a clean set of rows gives an empty list; an unknown actor gives one entry with the right table, row, column and value; a forward next_anim gives none; a blank one gives none; a case or space slip carries the suggestion. One more should ask for the same missing script content twice and find a single entry, while still receiving an empty ScriptContentVO both times. I would also resolve twice and check that the count stays the same.

@@ -35,6 +35,7 @@
 			labelValues = new Dictionary<string, string>();
 			memStream = new MemoryStream( 200000 );
 			loadQueue = new Queue<LoadVO>();
+			dataProblems = new List<AdvDataProblem>();
 			saveOnExit = true;
 			isPlayerMoving = false;
 			// This setter writes straight to Globals under "runtime.adv.freeNavEnabled", so
@@ -121,6 +122,15 @@
 		public Dictionary<string, ScriptContentVO> scriptContent { get; set; }
 		public List<ScriptItemVO> scriptItems { get; set; }
 		public List<AmbientAnimationVO> ambientAnimations { get; set; }
+
+		/// <summary>
+		/// The rows of the loaded sheets that do not link up: blank or repeated ids, references to
+		/// rows that do not exist, and script content that was asked for but is missing.
+		/// Never null, and empty when nothing is wrong.
+		/// </summary>
+		/// <value>The data problems.</value>
+		public List<AdvDataProblem> dataProblems { get; private set; }
+
 		public bool saveOnExit { get; set; }
 		
 
@@ -671,6 +681,7 @@
 			}
 
 			Debug.LogError("ScriptContent does not contain id: " + id);
+			RecordMissingContent(id);
 			return new ScriptContentVO();
 		}
 
@@ -761,9 +772,14 @@
 		/// <summary>
 		/// Resolves all data.
 		/// Ensures all GameObject referencecs (goals point to button references, script elements point to avatar, etc)
+		/// Rows that do not link up are listed in dataProblems; they do not stop the resolve.
 		/// </summary>
 		public void ResolveAllData()
 		{
+			// The check reads only the id strings from the sheets, so it runs first. Its report is
+			// then available even if a broken row makes one of the ResolveData calls below throw.
+			CheckLoadedData();
+
 			// Labels, actors, screens, goals and script elements are resolved in this order, and
 			// this method assumes every collection is non-null, so ZeroOut or a full load must
 			// come first. A VO's ResolveData may look up other collections through this model, for
@@ -827,6 +843,53 @@
 
 		}
 			
+
+		/// <summary>
+		/// Checks the ids and references of the loaded sheets, replaces dataProblems with the
+		/// result, and logs a single warning when there is anything to report.
+		/// </summary>
+		private void CheckLoadedData()
+		{
+			AdvDataChecker checker = new AdvDataChecker();
+
+			// All ids are gathered before any reference is checked, because a row may refer to
+			// another row that appears later in the sheet.
+			HashSet<string> goalIds = checker.CheckIds("Goals", goals.Select(x => x.id));
+			HashSet<string> actorIds = checker.CheckIds("Actors", actors.Select(x => x.id));
+			checker.CheckIds("ScriptItems", scriptItems.Select(x => x.id));
+			HashSet<string> animationIds = checker.CheckIds("AmbientAnimations", ambientAnimations.Select(x => x.id));
+
+			for(int i = 0; i < scriptElements.Count; i++)
+			{
+				checker.CheckReference("ScriptElements", i + 1, "goal", scriptElements[i].goalStr, goalIds);
+			}
+
+			for(int i = 0; i < ambientAnimations.Count; i++)
+			{
+				ambientAnimations[i].CheckReferences(checker, i + 1, goalIds, actorIds, animationIds);
+			}
+
+			dataProblems = checker.problems;
+			if(dataProblems.Count > 0)
+			{
+				Debug.LogWarning("Adventure " + id + " has " + dataProblems.Count + " data problem(s):\n" +
+					string.Join("\n", dataProblems.Select(x => x.ToString()).ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds a missing script content id to dataProblems, once per id.
+		/// </summary>
+		/// <param name="contentId">The script content identifier that was not found.</param>
+		private void RecordMissingContent(string contentId)
+		{
+			if(dataProblems.Any(x => x.kind == AdvDataProblemKind.MissingContent && x.value == contentId))
+			{
+				return;
+			}
+			dataProblems.Add(new AdvDataProblem(AdvDataProblemKind.MissingContent, "ScriptContent", 0, "id",
+				contentId, AdvDataChecker.Suggest(contentId, scriptContent.Keys)));
+		}
 
 		/// <summary>
 		/// Zeros out existing data before loading new data
@@ -845,6 +908,7 @@
 			scriptItems = new List<ScriptItemVO>();
 			ambientAnimations = new List<AmbientAnimationVO>();
 			screens = new List<ScreenDataVO>();
+			dataProblems = new List<AdvDataProblem>();
 		}
 
 		/// <summary>
@@ -912,6 +976,146 @@
 				string.Join(",", actors.Select(x => x.ToString()).ToArray()),
 				string.Join(",", goals.Select(x => x.ToString()).ToArray()), 
 				activeGoal);
+		}
+	}
+
+	/// <summary>
+	/// The ways in which the loaded sheets can fail to link up.
+	/// </summary>
+	public enum AdvDataProblemKind
+	{
+		/// <summary>The row has no id, so no other row can name it.</summary>
+		BlankId,
+
+		/// <summary>An earlier row of the same table already has this id.</summary>
+		DuplicateId,
+
+		/// <summary>A column names a row that does not exist in the table it refers to.</summary>
+		UnknownReference,
+
+		/// <summary>Script content was asked for by an id that is not loaded.</summary>
+		MissingContent
+	}
+
+	/// <summary>
+	/// One fault in the loaded sheets, with enough detail to find the cell that causes it.
+	/// </summary>
+	public class AdvDataProblem
+	{
+		public AdvDataProblem(AdvDataProblemKind kind, string table, int row, string column, string value, string suggestion)
+		{
+			this.kind = kind;
+			this.table = table;
+			this.row = row;
+			this.column = column;
+			this.value = value;
+			this.suggestion = suggestion;
+		}
+
+		public AdvDataProblemKind kind { get; private set; }
+		public string table { get; private set; }
+
+		/// <summary>
+		/// The position of the row in load order, counted from 1, or 0 when no row is known.
+		/// </summary>
+		/// <value>The row.</value>
+		public int row { get; private set; }
+
+		public string column { get; private set; }
+		public string value { get; private set; }
+
+		/// <summary>
+		/// An existing id that differs from the value only in case or surrounding spaces, or null.
+		/// </summary>
+		/// <value>The suggestion.</value>
+		public string suggestion { get; private set; }
+
+		/// <summary>
+		/// Describes the problem in one line, as it appears in the log.
+		/// </summary>
+		/// <returns>The description.</returns>
+		public override string ToString()
+		{
+			string hint = suggestion != null ? string.Format("; did you mean '{0}'?", suggestion) : "";
+			switch(kind)
+			{
+				case AdvDataProblemKind.BlankId:
+					return string.Format("{0} row {1} has no id", table, row);
+				case AdvDataProblemKind.DuplicateId:
+					return string.Format("{0} row {1} repeats the id '{2}'", table, row, value);
+				case AdvDataProblemKind.MissingContent:
+					return string.Format("{0} has no entry '{1}'", table, value) + hint;
+				default:
+					return string.Format("{0} row {1} names '{2}' in {3}, which does not exist", table, row, value, column) + hint;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the problems found while the ids and references of the sheets are checked.
+	/// </summary>
+	public class AdvDataChecker
+	{
+		public AdvDataChecker()
+		{
+			problems = new List<AdvDataProblem>();
+		}
+
+		public List<AdvDataProblem> problems { get; private set; }
+
+		/// <summary>
+		/// Reports the blank and repeated ids of a table.
+		/// </summary>
+		/// <returns>The distinct ids of the table, for checking references against.</returns>
+		/// <param name="table">Table name used in the report.</param>
+		/// <param name="ids">The id of every row, in load order.</param>
+		public HashSet<string> CheckIds(string table, IEnumerable<string> ids)
+		{
+			HashSet<string> known = new HashSet<string>();
+			int row = 0;
+			foreach(string id in ids)
+			{
+				row++;
+				if(string.IsNullOrEmpty(id))
+				{
+					problems.Add(new AdvDataProblem(AdvDataProblemKind.BlankId, table, row, "id", id, null));
+				}
+				else if(!known.Add(id))
+				{
+					problems.Add(new AdvDataProblem(AdvDataProblemKind.DuplicateId, table, row, "id", id, null));
+				}
+			}
+			return known;
+		}
+
+		/// <summary>
+		/// Reports a reference whose value is not among the known ids.
+		/// </summary>
+		/// <param name="table">Table that holds the reference.</param>
+		/// <param name="row">Row that holds the reference, counted from 1.</param>
+		/// <param name="column">Column that holds the reference.</param>
+		/// <param name="value">The id the column names.</param>
+		/// <param name="known">The ids of the table it refers to.</param>
+		public void CheckReference(string table, int row, string column, string value, HashSet<string> known)
+		{
+			// A blank cell means the row refers to nothing, which is not a fault.
+			if(string.IsNullOrEmpty(value) || known.Contains(value))
+			{
+				return;
+			}
+			problems.Add(new AdvDataProblem(AdvDataProblemKind.UnknownReference, table, row, column, value, Suggest(value, known)));
+		}
+
+		/// <summary>
+		/// Finds a known id that differs from the value only in case or surrounding spaces.
+		/// </summary>
+		/// <returns>The known id, or null when there is none.</returns>
+		/// <param name="value">The value that was not found.</param>
+		/// <param name="known">The known ids.</param>
+		public static string Suggest(string value, IEnumerable<string> known)
+		{
+			string trimmed = value.Trim();
+			return known.FirstOrDefault(x => string.Equals(x.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 
@@ -923,13 +1127,18 @@
 	{
 		#region Properties from data sheets
 
-		[Newtonsoft.Json.JsonProperty(PropertyName = "goal@Goals")]
+		// The sheet headers of the reference columns, shared by the JSON mapping and the data check.
+		private const string GoalColumn = "goal@Goals";
+		private const string ActorColumn = "actor@Actors";
+		private const string NextAnimColumn = "next_anim";
+
+		[Newtonsoft.Json.JsonProperty(PropertyName = GoalColumn)]
 		public string goalStr { get; set; }
 		public GoalVO goal { get; set; }
 
 		public string animation { get; set; }
 
-		[Newtonsoft.Json.JsonProperty(PropertyName = "actor@Actors")]
+		[Newtonsoft.Json.JsonProperty(PropertyName = ActorColumn)]
 		public string actorStr { get; set;}
 		public ActorVO actor { get; set; }
 
@@ -942,7 +1151,7 @@
 		[Newtonsoft.Json.JsonProperty(PropertyName = "animate_location")]
 		public string actorLocation { get; set; }
 
-		[Newtonsoft.Json.JsonProperty(PropertyName = "next_anim")]
+		[Newtonsoft.Json.JsonProperty(PropertyName = NextAnimColumn)]
 		public string nextAnimStr { get; set; }
 		public AmbientAnimationVO nextAnim { get; set; }
 
@@ -999,6 +1208,22 @@
 			nextAnim = model.getAmbientAnimationByID(nextAnimStr);
 		}
 
+		/// <summary>
+		/// Submits the three reference columns of this row to the checker.
+		/// </summary>
+		/// <param name="checker">Collects the problems found.</param>
+		/// <param name="row">Position of this row in the sheet, counted from 1.</param>
+		/// <param name="goalIds">Ids of all goals.</param>
+		/// <param name="actorIds">Ids of all actors.</param>
+		/// <param name="animationIds">Ids of all ambient animations.</param>
+		public void CheckReferences(AdvDataChecker checker, int row, HashSet<string> goalIds, HashSet<string> actorIds, HashSet<string> animationIds)
+		{
+			// Works on the raw strings only, so it can run before ResolveData.
+			checker.CheckReference("AmbientAnimations", row, GoalColumn, goalStr, goalIds);
+			checker.CheckReference("AmbientAnimations", row, ActorColumn, actorStr, actorIds);
+			checker.CheckReference("AmbientAnimations", row, NextAnimColumn, nextAnimStr, animationIds);
+		}
+
 		#region implemented abstract members of BaseVO
 
 		/// <summary>
